Several toolbar actions for the requests leave the user without an answer. Requesting, cancelling and retrieving the tax account silently do nothing when the connection type is None. Requesting, releasing and deleting go ahead even when no row is selected; deleting still asks for confirmation and then moves the focus.

Each of these cases should end in a short hint that says why nothing happens, and nothing should be sent, opened or deleted. A tax account retrieval refused because of its status should also get its end entry in the trace log. Existing hint texts and the single-selection rule for cancelling stay.

The three server actions, requesting, cancelling and retrieving the tax account, share one skeleton. Each traces a start, disables the control, reads the selection, creates a VdbVvwHelper and calls one method on it if DetectConnectionType is not None. The condition has no else branch. With None the control greys out for a moment, comes back, and the user has no way to tell that from a successful transfer.

The second gap is the selection. Only cancelling and the export count the selected requests before acting. Requesting hands whatever list it has to UebertragungVdbVvwBRM, so with nothing selected it sends an empty list. Releasing passes its list straight into FreischaltDialog, which then opens with no requests to release. What the helper and the dialog do with an empty list still has to be checked, but neither call has any purpose in that case.

Deleting is the most misleading one. With no selected rows it still asks whether the selected powers of attorney should be deleted. After Yes, the loop over GetSelectedRows runs zero times, DeleteSelectedRows follows, and then FocusedRowHandle is reduced by one. If the focus is on handle 4 and stays there up to that line, it lands on 3, although there was no record to delete. The user confirms a deletion and sees only the cursor jump.

I could add an else branch to each of the three server handlers and a count check to each of the others. That puts the same connection hint in three places and the same selection hint in four, and the next server action would probably be copied without them. The present state already shows how that goes: cancelling has the checks and requesting does not.

So I give the three server actions one shared run, FuehreServerAktionAus. It takes the trace name, the title for hints, a check on the selection and the call to make. It owns the trace entries, the disabling, the finally block, the helper's lifetime and the connection test. The handlers shrink to what really differs between them: which check applies and which helper method is called.

The selection rule goes into PruefeAuswahl, because releasing and deleting need it without any server call. It reuses the two texts that cancelling shows now, including the one for multiple selection, which applies only when a single request is demanded. Cancelling therefore reads the same to the user as before, with the same title, button and icon.

I keep one ordering detail on purpose. Today the VdbVvwHelper is created before DetectConnectionType is asked, and a comment says to hold the client instance. It is possible that the constructor influences the connection type. Testing the connection first would be tidier, but it could report a missing connection where today a call goes through. The shared run therefore creates the helper, asks for the type, calls the action if there is a connection, and shows the hint only after the helper is disposed, so no instance is held while a message box waits.

Take requesting with an empty selection. Under the present lines the list has Count 0, the connection type is for example Client, and UebertragungVdbVvwBRM receives an empty list. Under the new lines PruefeAuswahl sees Count 0, shows "Bitte wählen Sie einen Mandanten aus." and returns false, so no helper is created. With two rows selected and connection type Client, both versions pass the same two requests on.

Now take cancelling with one selected row and connection type None. At present both count checks pass, the helper is created, the condition is false, and the handler ends without a word. In the new form the same row passes the check, verbunden is false, StornierungStKtoBRM is not called, and the hint about the missing connection appears under the title "Steuerkonto stornieren".

Retrieval keeps its own check, that at least one request has status Genehmigt or Begrenzt. An empty selection already fails that check, since Any on an empty list is false, so it needs no further selection hint. A mixed selection still goes to AbholungPOZ as a whole; filtering it would change what is sent, and that is a separate question. One thing does change: the refusal currently returns before the end trace, so the log holds a start without an end. The shared run traces the end on every path that does not throw.

The three server handlers also fetch tax numbers through an out parameter and never use them. The shared run uses GetSelectedAntraege instead, as releasing does now. Other parts of the control call both GetSelectedAntraege and GetSelectedAntraegeMitStNrFAs, so I leave both methods as they are. The header comment says that some handlers read the selection in gridView2, and that stops being true, so it needs new wording along with the new hints.

For deleting I read the records into a list before the confirmation and loop over that list. The present loop resolves each row handle while earlier records are already being deleted. If DeleteRecht takes the record out of the bound list, the later handles point to other rows. Whether it does so is still to be checked, but a list fixed beforehand is right in either case. An empty list shows the hint and returns inside the try, so the finally block still enables the control again.

In the release handler the check sits after _changedItems is set to null, so a refused release leaves no stale list behind, just as a cancelled dialog does. The early return also comes before the view model's messages are read. Any that are waiting are probably shown by the next action that asks for them, which seems acceptable for a click that does nothing.

A test should pin down the selection rule for zero, one and three requests, with and without the single-selection demand: refused, accepted, and accepted or refused respectively. It should also confirm that the control is enabled again after a refusal and after a helper call that throws, and that deleting with no selection leaves FocusedRowHandle unchanged. The message boxes are modal, so such a test probably needs some way to close them. Because the class is partial, I also have to check that the new method names do not collide with one of its other parts.

@@ -2,9 +2,10 @@
  * Handles the request (Antrag) side of the VDB/VVW grid control. BuildUp subscribes to application
  * events and fills the lookup editors that turn stored status and type codes into display labels.
  * TearDown removes those subscriptions, commits any open cell edit and disposes the view model, so
- * it must follow BuildUp. The toolbar handlers read the rows selected in gridView1, and for some
- * actions gridView2, disable the control while they work, and pass the records to VdbVvwHelper for
- * server calls or to _viewModel for saving and deleting. After an action, any messages the view
+ * it must follow BuildUp. The toolbar handlers read the rows selected in gridView1, disable the
+ * control while they work, and pass the records to VdbVvwHelper for server calls or to _viewModel
+ * for saving and deleting. The server calls share FuehreServerAktionAus, and an action that cannot
+ * run for lack of a selection or a connection tells the user so. After an action, any messages the view
  * model collected are shown in a FehlerDialog. The release and export handlers both assign
  * _changedItems, which holds the records the last of them worked on.
  */
@@ -307,34 +308,79 @@
         }
 
         /// <summary>
-        /// Sends the selected requests to the server through VdbVvwHelper. The control stays
-        /// disabled for the whole call.
-        /// </summary>
-        private void barButtonItemRechtBeantragen_ItemClick(object sender, ItemClickEventArgs e)
+        /// Tells the user why an action does nothing.
+        /// </summary>
+        private void ZeigeHinweis(string titel, string text)
+        {
+            MessageBox.Show(text, titel, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Checks that the selection suits an action and shows a hint if it does not. With
+        /// nurEinzelauswahl set, exactly one request must be selected; otherwise one or more.
+        /// </summary>
+        private bool PruefeAuswahl(List<IVdbVvwRecht> antraege, string titel, bool nurEinzelauswahl = false)
+        {
+            if (antraege.Count == 0)
+            {
+                ZeigeHinweis(titel, "Bitte wählen Sie einen Mandanten aus.");
+                return false;
+            }
+
+            if (nurEinzelauswahl && antraege.Count > 1)
+            {
+                ZeigeHinweis(titel, "Mehrfachselektion nicht möglich.\nBitte wählen Sie nur einen Mandanten aus.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Common run of all actions that send the selected requests to the server. The check
+        /// decides whether the selection may be sent and shows its own hint when it refuses. The
+        /// control stays disabled for the whole run.
+        /// </summary>
+        /// <param name="ablauf">Name of the action in the trace log</param>
+        /// <param name="titel">Title of the hints shown to the user</param>
+        /// <param name="pruefung">Returns false if the selection must not be sent</param>
+        /// <param name="aktion">The server call itself</param>
+        private void FuehreServerAktionAus(string ablauf, string titel,
+                                           Func<List<IVdbVvwRecht>, bool> pruefung,
+                                           Action<VdbVvwHelper, List<IVdbVvwRecht>> aktion)
         {
             try
             {
-                Static.Trace.TraceInformation("Steuerkonto beantragen - Start");
+                Static.Trace.TraceInformation(ablauf + " - Start");
                 // Disabling the control blocks further clicks and edits during the server call.
                 // The finally block re-enables it even when the call throws.
                 this.Enabled = false;
 
-                IEnumerable<SteuernummerFinanzamtDaten> stnrFasAntrag = new List<SteuernummerFinanzamtDaten>(); // Steuernummern
                 // ToList fixes the selection before the helper runs, so later grid changes cannot
                 // alter the list being sent.
-                var selectedAntraege = GetSelectedAntraegeMitStNrFAs(out stnrFasAntrag).ToList(); // auf Überinstanz lassen
-
-                using (var vdbVvwHelper = new VdbVvwHelper()) // Client Instanz halten!
-                {
-                    // With connection type None the helper is created and disposed but nothing is
-                    // sent, and the user sees no message.
-                    if (ResourceConnection.DetectConnectionType() != ResourceConnection.ConnectionType.None) // auf PC-Server ausführen
-                    {
-                        vdbVvwHelper.UebertragungVdbVvwBRM(selectedAntraege);
-                    }
-                }
-
-                Static.Trace.TraceInformation("Steuerkonto beantragen - Ende");
+                List<IVdbVvwRecht> selectedAntraege = GetSelectedAntraege().ToList(); // auf Überinstanz lassen
+
+                if (pruefung(selectedAntraege))
+                {
+                    bool verbunden;
+                    // The helper is created before the connection type is detected; keep this order.
+                    using (var vdbVvwHelper = new VdbVvwHelper()) // Client Instanz halten!
+                    {
+                        verbunden = ResourceConnection.DetectConnectionType() != ResourceConnection.ConnectionType.None;
+                        if (verbunden) // auf PC-Server ausführen
+                        {
+                            aktion(vdbVvwHelper, selectedAntraege);
+                        }
+                    }
+
+                    // Shown after the helper is disposed, so it is not held while the user reads.
+                    if (!verbunden)
+                    {
+                        ZeigeHinweis(titel, "Es besteht keine Verbindung zum PC-Server.\nDie Aktion wurde nicht ausgeführt.");
+                    }
+                }
+
+                Static.Trace.TraceInformation(ablauf + " - Ende");
             }
             finally
             {
@@ -343,15 +389,35 @@
         }
 
         /// <summary>
+        /// Sends the selected requests to the server through VdbVvwHelper. At least one request
+        /// must be selected.
+        /// </summary>
+        private void barButtonItemRechtBeantragen_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            const string titel = "Steuerkonto beantragen";
+
+            FuehreServerAktionAus(titel, titel,
+                                  antraege => PruefeAuswahl(antraege, titel),
+                                  (vdbVvwHelper, antraege) => vdbVvwHelper.UebertragungVdbVvwBRM(antraege));
+        }
+
+        /// <summary>
         /// Opens the release dialog for the selected requests. Only when it returns OK are the
-        /// edited requests saved and the grid refreshed.
+        /// edited requests saved and the grid refreshed. Without a selection the dialog is not
+        /// opened and the user gets a hint.
         /// </summary>
         private void barButtonItemRechtFreischalten_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Cleared first, so that a cancelled dialog or an exception leaves no stale list from
             // an earlier action.
             _changedItems = null;
-            using (FreischaltDialog diag = new FreischaltDialog(GetSelectedAntraege().ToList()))
+            List<IVdbVvwRecht> selectedAntraege = GetSelectedAntraege().ToList();
+            if (!PruefeAuswahl(selectedAntraege, "VVW Anträge freischalten"))
+            {
+                return;
+            }
+
+            using (FreischaltDialog diag = new FreischaltDialog(selectedAntraege))
             {
                 DialogResult result = DialogResult.None;
 
@@ -404,48 +470,13 @@
         /// </summary>
         private void barButtonItemStorno_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                Static.Trace.TraceInformation("Steuerkonto stornieren - Start");
-                this.Enabled = false;
-
-                IEnumerable<SteuernummerFinanzamtDaten> stnrFasAntrag = new List<SteuernummerFinanzamtDaten>(); // Steuernummern
-                var selectedAntraege = GetSelectedAntraegeMitStNrFAs(out stnrFasAntrag).ToList(); // auf Überinstanz lassen
-
-                // Zero selected rows gives the first hint. For example, with three rows selected
-                // the second hint appears, and only a single row reaches the helper.
-                if (selectedAntraege.Count() == 0)
-                {
-                    MessageBox.Show("Bitte wählen Sie einen Mandanten aus.", "Steuerkonto stornieren",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    if (selectedAntraege.Count() > 1)
-                    {
-                        MessageBox.Show("Mehrfachselektion nicht möglich.\nBitte wählen Sie nur einen Mandanten aus.", "Steuerkonto stornieren",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        using (var vdbVvwHelper = new VdbVvwHelper()) // Client Instanz halten!
-                        {
-                            if (ResourceConnection.DetectConnectionType() != ResourceConnection.ConnectionType.None) // auf PC-Server ausführen
-                            {
-                                // The list passed here always holds exactly one request, because
-                                // of the two checks above.
-                                vdbVvwHelper.StornierungStKtoBRM(selectedAntraege);
-                            }
-                        }
-                    }
-                }
-
-                Static.Trace.TraceInformation("Steuerkonto stornieren - Ende");
-            }
-            finally
-            {
-                this.Enabled = true;
-            }
+            const string titel = "Steuerkonto stornieren";
+
+            // The list passed to the helper always holds exactly one request, because the check
+            // demands a single selection.
+            FuehreServerAktionAus(titel, titel,
+                                  antraege => PruefeAuswahl(antraege, titel, nurEinzelauswahl: true),
+                                  (vdbVvwHelper, antraege) => vdbVvwHelper.StornierungStKtoBRM(antraege));
         }
 
         /// <summary>
@@ -454,51 +485,52 @@
         /// </summary>
         private void barButtonItemStKtoabruf_ItemClick(object sender, ItemClickEventArgs e)
         {
+            const string titel = "Steuerkonto abrufen";
+
+            FuehreServerAktionAus("Steuerkontoabruf für Vollmacht", titel,
+                                  antraege => PruefeSteuerkontoabruf(antraege, titel),
+                                  (vdbVvwHelper, antraege) => vdbVvwHelper.AbholungPOZ(antraege));
+        }
+
+        /// <summary>
+        /// Checks that the selection holds a request whose tax account may be retrieved. An empty
+        /// selection holds none and is refused with the same text.
+        /// </summary>
+        private bool PruefeSteuerkontoabruf(List<IVdbVvwRecht> antraege, string titel)
+        {
+            // The check needs only one matching item, and the whole selection is passed on.
+            // For example, selecting one Genehmigt row and one Abgelehnt row sends both rows
+            // to AbholungPOZ.
+            if (!antraege.Any(x => x.AuthorisationOverviewPrefilled_tax_return_status == TaxReturnStatus.Genehmigt
+                                || x.AuthorisationOverviewPrefilled_tax_return_status == TaxReturnStatus.Begrenzt))
+            {
+                MessageBox.Show("Steuerkonto kann nicht abgerufen werden! Es wurde keine Berechtigung mit dem Status 'genehmigt' oder 'begrenzt' ausgewählt.", titel);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the selected powers of attorney after confirmation. Each one is deleted in the
+        /// view model first, then the rows are removed from the grid. Without a selection the user
+        /// gets a hint instead of the confirmation.
+        /// </summary>
+        private void barButtonItemDelete_ItemClick(object sender, ItemClickEventArgs e)
+        {
             try
             {
-                Static.Trace.TraceInformation("Steuerkontoabruf für Vollmacht - Start");
                 this.Enabled = false;
 
-                IEnumerable<SteuernummerFinanzamtDaten> stnrFasAntrag = new List<SteuernummerFinanzamtDaten>(); // Steuernummern
-                List<IVdbVvwRecht> selectedAntraege = GetSelectedAntraegeMitStNrFAs(out stnrFasAntrag).ToList(); // auf Überinstanz lassen
-
-                // The check needs only one matching item, and the whole selection is passed on.
-                // For example, selecting one Genehmigt row and one Abgelehnt row sends both rows
-                // to AbholungPOZ.
-                if (!selectedAntraege.Any(x => x.AuthorisationOverviewPrefilled_tax_return_status == TaxReturnStatus.Genehmigt
-                                            || x.AuthorisationOverviewPrefilled_tax_return_status == TaxReturnStatus.Begrenzt))
-                {
-                    MessageBox.Show("Steuerkonto kann nicht abgerufen werden! Es wurde keine Berechtigung mit dem Status 'genehmigt' oder 'begrenzt' ausgewählt.", "Steuerkonto abrufen");
+                // The records are read before anything is deleted, because row handles change once
+                // rows are removed.
+                List<IVdbVvwRecht> selectedAntraege = GetSelectedAntraege().ToList();
+                if (!PruefeAuswahl(selectedAntraege, "Vollmachten löschen"))
+                {
                     // Returning inside try still runs the finally block, so the control is
                     // re-enabled.
                     return;
                 }
-
-                using (var vdbVvwHelper = new VdbVvwHelper()) // Client Instanz halten!
-                {
-                    if (ResourceConnection.DetectConnectionType() != ResourceConnection.ConnectionType.None) // auf PC-Server ausführen
-                    {
-                        vdbVvwHelper.AbholungPOZ(selectedAntraege);
-                    }
-                }
-
-                Static.Trace.TraceInformation("Steuerkontoabruf für Vollmacht - Ende");
-            }
-            finally
-            {
-                this.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Deletes the selected powers of attorney after confirmation. Each one is deleted in the
-        /// view model first, then the rows are removed from the grid.
-        /// </summary>
-        private void barButtonItemDelete_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            try
-            {
-                this.Enabled = false;
 
                 // Only Yes proceeds; both No and Cancel leave everything unchanged.
                 if (MessageBox.Show("Möchten Sie die selektierten Vollmachten löschen ?\n\n" +
@@ -507,12 +539,8 @@
                                     "Löschen bestätigen",
                                     MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
                 {
-                    // Records are read by row handle before DeleteSelectedRows runs, because
-                    // handles change once rows are removed.
-                    foreach (int rowHandle in gridView1.GetSelectedRows())
-                    {
-                        IVdbVvwRecht recht = gridView1.GetRow(rowHandle) as IVdbVvwRecht;
-
+                    foreach (IVdbVvwRecht recht in selectedAntraege)
+                    {
                         _viewModel.DeleteRecht(recht);
                     }
 
